The golem battle gives no sign of what it is doing. When the fight stalls, releases too many golems or never finishes, the console shows nothing about how many are active, what the cap is or how many are left. An empty token list ends silently without the finished trigger, and more golems unregistering than were released also passes unnoticed.

Please have the encounter report its progress in the editor and development builds, with the counters in each message. The two suspicious situations should warn in every build. The behaviour of the fight itself must not change.

The encounter runs on a handful of private counters: EnemiesActive, EnemiesRemaining, EnemiesDefeated, SpawnLimit and the length of GolemList. They are changed from the coroutine and from the GolemUnregistered callback, and nothing prints any of them. If a golem's callback never arrives, EnemiesActive stays where it is and a release may wait forever. From outside, that looks the same as a player who is slow to win. TycridChaser only calls Go with the stage and so gets no feedback either.

Two situations deserve more than a progress line. The first is an empty GolemTokenList. EnemiesRemaining is set to 0, but the check that fires FinishedTrigger sits inside GolemUnregistered, and with no golems nothing calls it. The second is a golem that unregisters before it takes off, or unregisters twice. EnemiesActive drops all the same and can reach -1, which leaves room for more golems in the air than SpawnLimit intends. Both are silent today, so both get a warning.

I report at the points where the counters move: when the starting cap is chosen, at each release, at each unregister and just before the finished trigger. Logging every frame while waiting for a slot would bury the useful lines, and a warning after a fixed wait would need a guess at how long a fair fight lasts. The last line before a stall already tells the story, because it shows the active count against the cap. The release line also gives the time spent waiting for a slot. It has to be written before timer goes back to 0, so it sits right after enemiesSpawnedSoFar is raised.

Take an Easy battle with two tokens on a fresh component. SpawnLimit starts at 1. At present the first release raises EnemiesActive from 0 to 1 and prints nothing. With the new lines it prints that golem 1 of 2 was released, followed by active 1/1, waiting 1, remaining 2, defeated 0. If that golem is then defeated but its callback is lost, no further line appears, and the 1/1 shows why the second one is held back. If the callback does arrive, the next line reads active 0/1, waiting 1, remaining 1, defeated 1.

Now take a battle where a golem unregisters before any release. EnemiesActive goes from 0 to -1, today without comment. The new check sees a value below zero and warns that more golems have unregistered than were released. It does not catch every early loss: with one golem in the air, an unreleased one that disappears only brings the count to 0. Telling those cases apart would mean matching the Entity passed to the callback with an entry in GolemList, and I would have to check how the two relate first. I leave that out and word the warning to claim only what the count proves.

The switch on DifficultyLevel probably moves the cap at some point, so I keep the value from before it and compare afterwards. One line then covers both the unregister and any cap change, and the branches themselves need no logging. The line comes before the EnemiesRemaining check, so the last defeat is reported ahead of the finish. The finish line in turn comes before FinishedTrigger.Trigger, so it is there even if the trigger throws.

Progress lines depend on Debug.isDebugBuild, which is true in the editor and in development players. That needs no new inspector field, and release logs stay quiet apart from the warnings. Each message passes this as context, so clicking it selects the battle object. I avoid reading the object's name in the text, because a callback that arrives during scene teardown could find the component destroyed, and that access would throw where the counters alone do not.

A test should pin the empty list: one warning and no trigger. It should also pin that one unregister ahead of any release warns once with active at -1, and that an ordinary battle gives no warnings, one release line per token and one finish line. The counters, the order of releases and the moment the trigger fires should match what they are now, since the new code only reads these values.

@@ -40,6 +40,12 @@
 
 		GolemList = new List<StoneGolem>();
 
+		// Only the unregister callback fires the finished trigger, so with no tokens it never fires.
+		if (GolemTokenList.Count == 0)
+		{
+			Debug.LogWarning(DescribeState("No golem tokens are set, so the finished trigger will never fire"), this);
+		}
+
 		foreach (EnemyToken enemyToken in GolemTokenList)
 		{
 			EnemyControl e = RunnerStage.SpawnEnemy(PooledEnemyType.StoneGolem, enemyToken).GetComponent<EnemyControl>();
@@ -58,6 +64,9 @@
 
 		// The cap starts at 1 on Easy and at 2 otherwise.
 		SpawnLimit = RunnerStage.CurrentGameData.DifficultyLevel == DifficultyType.Easy ? 1 : 2;
+
+		LogProgress(string.Format("Releasing {0} golems on {1}",
+			GolemList.Count, RunnerStage.CurrentGameData.DifficultyLevel));
 
 		while (GolemList.Count > 0)
 		{
@@ -85,6 +94,9 @@
 						GolemList.RemoveAt(0);
 						EnemiesActive++;
 						enemiesSpawnedSoFar++;
+						// The timer restarted on entry to this state, so it holds the wait for a slot.
+						LogProgress(string.Format("Released golem {0} of {1} after waiting {2:F1} s for a slot",
+							enemiesSpawnedSoFar, GolemTokenList.Count, timer));
 						timer = 0;
 						state = 0;
 					}
@@ -103,6 +115,15 @@
 		EnemiesActive--;
 		EnemiesRemaining--;
 		EnemiesDefeated++;
+
+		int previousLimit = SpawnLimit;
+
+		// Below zero, more golems have unregistered than were released, and later releases can
+		// run past the cap.
+		if (EnemiesActive < 0)
+		{
+			Debug.LogWarning(DescribeState("More golems have unregistered than were released"), this);
+		}
 
 		switch (RunnerStage.CurrentGameData.DifficultyLevel)
 		{
@@ -125,9 +146,30 @@
 				break;
 		}
 
+		LogProgress(SpawnLimit == previousLimit
+			? "Golem unregistered"
+			: string.Format("Golem unregistered, cap moved from {0} to {1}", previousLimit, SpawnLimit));
+
 		if (EnemiesRemaining == 0)
 		{
+			LogProgress("All golems are gone, firing the finished trigger");
 			FinishedTrigger.Trigger(RunnerStage);
 		}
 	}
+
+	// Progress is logged in the editor and in development builds only.
+	private void LogProgress(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeState(message), this);
+		}
+	}
+
+	// Adds the current counters to a message, so that each log line can be read on its own.
+	private string DescribeState(string message)
+	{
+		return string.Format("Golem battle: {0} (active {1}/{2}, waiting {3}, remaining {4}, defeated {5})",
+			message, EnemiesActive, SpawnLimit, GolemList.Count, EnemiesRemaining, EnemiesDefeated);
+	}
 }
